The sale return models hold the raw quantities and amounts of a return but cannot answer the questions those columns exist for. Every screen has to work them out alone, across columns that mix decimal and double. The models should say how much of a stock-out line can still be returned, whether a return line takes back too much, what still waits to go back into stock for a line or is finished for a bill, whether the payout parts add up to the total, and how much money is still owed. Existing columns must keep their names, types and values.

These classes are plain column holders today. The stock-out detail line has OutStockQuantity and a double Quantity, the return detail view has HaveReturnQuantity, and the return header keeps its amounts in separate decimal columns. The header's own comment says the class does not check that they add up. So the data for the important questions about a return is present, while the answers are left to whoever reads the model.

That is awkward mainly because of the types. On the return detail view, OutStockQuantity is decimal and HaveReturnQuantity is double, and C# has no implicit conversion between the two. The obvious subtraction does not compile, so each caller must choose a cast. One that goes to double and one that goes to decimal can give different answers for the same row, and this is the figure that decides whether goods may be accepted back.

Take a line with 1 unit out, where HaveReturnQuantity holds 0.9999999999999999, which is what ten additions of 0.1 give in double. A caller subtracting in double gets a remainder of about 0.0000000000000001, which is above zero, so the line still looks returnable. With GetReturnableQuantity the double first goes through Convert.ToDecimal, which keeps 15 significant digits and yields 1, and the remainder is exactly 0.

The plain case agrees with the example already in the comment on HaveReturnQuantity: 10 out and 4 returned by other bills gives 6. If the current bill then has a ReturnQuantity of 7, IsOverReturned is true; with 6 it is false, because the comparison is strictly greater. The current bill's own quantity does not need to be taken off first, since HaveReturnQuantity counts other return bills only.

I want these figures as methods and not as get-only properties. The classes mirror views and tables, and rows are probably filled, and grids possibly bound, by walking public properties. A new property could appear as an unexpected grid column or as a field with no matching database column. Methods stay out of that, and the header comment records the reason so that nobody tidies them into properties later.

Changing HaveReturnQuantity or Quantity to decimal would be the more direct cure for the mixed types, but it is not safe from here. Whatever fills those properties probably depends on the present types, and any code that assigns them to a double would stop compiling. Converting at the point of calculation gives the same benefit and leaves each column as it is.

The subtraction itself belongs in SaleGoodsLineModel, because OutStockQuantity lives there and both detail views inherit it. I keep GetQuantityLeft protected: it is only the shared rule that what is left never falls below zero. The two views differ in where the returned quantity comes from, so each has its own public GetReturnableQuantity. With 10 out and 12 already returned, both answer 0 and not minus 2, because a negative allowance means nothing to someone entering a return.

The stock-out detail line has no column for what has come back, so it has to be given the return lines. SumReturnQuantity counts those whose SaleOutStockDetailID equals the line's ID and whose IsDel is 0. Zero is the value the return form assigns to IsDel when it builds a new detail, so I treat anything else as deleted. For a line with ID 5 and 10 out, given returns of 3 and 2 against line 5, a deleted 4 against line 5 and a 1 against line 6, the sum is 5 and 5 remain.

One trap deserves a sentence in the comment there. When an existing return is being changed, its own lines are probably among those loaded, and counting them would reduce the allowance by the very quantity being edited. The method cannot know which bill is open, so the caller has to leave those lines out. The view version does not have this problem, because its column already excludes the current bill.

For stock-in, a pending quantity is ReturnQuantity minus InStockQuantity, held at zero. Both the table line and the view line carry these two columns, so both get GetPendingInStockQuantity. They share no base class, and creating one for a single subtraction would disturb the hierarchy more than the repetition costs. I leave InStockProcess alone: it is a stored status that the return form sets itself, and deriving it here would mean guessing at its values.

The header answers the same question for the whole bill. IsInStockComplete looks at lines with the same FNo that are not deleted, and says false as soon as one still has a pending quantity. A bill with no matching line also gives false, because reporting it as finished would be misleading when nothing was ever taken in. Returning 3 with 3 in stock and 2 with 1 in stock is incomplete; once the second line reaches 2, the bill is complete.

On the money side, the comment names should-return, cash, into-account and total as separate columns. I read the total as the sum of the cash and into-account parts, which is what IsReturnMoneyBalanced compares. Cash 60 and into-account 40 against a total of 100 balances; against 90 it does not. All of these are decimal, so exact equality is right and no tolerance is needed. It only reports, since throwing from a setter would break a model that is filled one property at a time.

GetUnreturnedMoney gives the gap between what should be returned and what has been, on the header from ShouldReturnMoney and ReturnMoney, and on the detail line from ReturnMoneyCount and HaveReturnMoney. I do not hold this one at zero. A should-return of 100 with 120 paid gives minus 20, and an overpayment is something the reader needs to see. For a freshly entered detail the form sets HaveReturnMoney to zero, so the whole line amount counts as owed. That ReturnMoneyCount is the line's full amount is my inference from the names and should be confirmed against the code that fills it.

Tests should pin the 10, 4 and 6 example with its boundary at 6 and 7, the 0.9999999999999999 conversion, the floor at zero, and the skipping of deleted and foreign lines. They should also cover the empty bill and a negative money result. A NaN or a double beyond the decimal range makes Convert.ToDecimal throw OverflowException, which I accept, since such a quantity is corrupt and should not quietly become an allowance. Callers passing a null list fail as well; an empty list is the way to say there are no returns.

@@ -6,7 +6,12 @@
  * SaleOrderReturnDetailModel lines belong to a return by FNo and point at the stock-out line being
  * returned. Quantity types differ: most are decimal, but V_SaleOutStockDetailModel.Quantity and
  * HaveReturnQuantity are double.
+ * Figures worked out from the columns (returnable, pending stock-in, unreturned money) are methods
+ * and not properties, so the public properties remain exactly the columns. They are calculated in
+ * decimal.
  */
+using System;
+using System.Collections.Generic;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model
@@ -73,6 +78,14 @@
         /// </summary>
         public decimal OutStockQuantity { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// What is left of OutStockQuantity after returnedQuantity came back, never below zero.
+        /// </summary>
+        protected decimal GetQuantityLeft(decimal returnedQuantity)
+        {
+            return Math.Max(0m, OutStockQuantity - returnedQuantity);
+        }
     }
 
     /// <summary>
@@ -84,6 +97,32 @@
         public string QualityName { get; set; }
         public decimal SaleOutFinalPrice { get; set; }
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Sums what the given return lines take back from this stock-out line. Lines that point at
+        /// another stock-out line and deleted lines (IsDel other than 0) do not count.
+        /// </summary>
+        public decimal SumReturnQuantity(IEnumerable<SaleOrderReturnDetailModel> returnDetails)
+        {
+            decimal quantity = 0m;
+            foreach (SaleOrderReturnDetailModel detail in returnDetails)
+            {
+                if (detail.IsDel == 0 && detail.SaleOutStockDetailID == ID)
+                {
+                    quantity += detail.ReturnQuantity;
+                }
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Quantity that can still be returned after the given return lines. When a return is being
+        /// modified, leave its own lines out, otherwise they reduce their own allowance.
+        /// </summary>
+        public decimal GetReturnableQuantity(IEnumerable<SaleOrderReturnDetailModel> returnDetails)
+        {
+            return GetQuantityLeft(SumReturnQuantity(returnDetails));
+        }
     }
 
     /// <summary>
@@ -109,7 +148,8 @@
         public string SaleOutStockNo { get; set; }
         /// <summary>
         /// The return amounts are kept as separate decimal columns (should-return, cash,
-        /// into-account and total), and this class does not check that they add up.
+        /// into-account and total). Setting them checks nothing; IsReturnMoneyBalanced tells
+        /// whether cash and into-account add up to the total.
         /// </summary>
         public decimal HavePayMoney { get; set; }
         public decimal InStockMoney { get; set; }
@@ -132,6 +172,44 @@
         public int UpdateUserID { get; set; }
         public string UpdateUserName { get; set; }
         public BossDateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// True when ReturnCash and ReturnInAccountMoney together make up ReturnMoney.
+        /// </summary>
+        public bool IsReturnMoneyBalanced()
+        {
+            return ReturnCash + ReturnInAccountMoney == ReturnMoney;
+        }
+
+        /// <summary>
+        /// Part of ShouldReturnMoney not yet returned; below zero when too much was returned.
+        /// </summary>
+        public decimal GetUnreturnedMoney()
+        {
+            return ShouldReturnMoney - ReturnMoney;
+        }
+
+        /// <summary>
+        /// True when every line of this return is fully back in stock. Lines of other returns and
+        /// deleted lines are skipped; a return without any line is not complete.
+        /// </summary>
+        public bool IsInStockComplete(IEnumerable<SaleOrderReturnDetailModel> returnDetails)
+        {
+            bool hasDetail = false;
+            foreach (SaleOrderReturnDetailModel detail in returnDetails)
+            {
+                if (detail.IsDel != 0 || detail.FNo != FNo)
+                {
+                    continue;
+                }
+                if (detail.GetPendingInStockQuantity() > 0m)
+                {
+                    return false;
+                }
+                hasDetail = true;
+            }
+            return hasDetail;
+        }
     }
 
     /// <summary>
@@ -173,6 +251,22 @@
         public string InStockProcessText { get; set; }
         public string Remark { get; set; }
         public int IsDel { get; set; }
+
+        /// <summary>
+        /// Returned quantity that still has to be put back into stock, never below zero.
+        /// </summary>
+        public decimal GetPendingInStockQuantity()
+        {
+            return Math.Max(0m, ReturnQuantity - InStockQuantity);
+        }
+
+        /// <summary>
+        /// Part of ReturnMoneyCount not yet returned; below zero when too much was returned.
+        /// </summary>
+        public decimal GetUnreturnedMoney()
+        {
+            return ReturnMoneyCount - HaveReturnMoney;
+        }
     }
 
     /// <summary>
@@ -197,5 +291,30 @@
         /// yet returned elsewhere; it is a double while ReturnQuantity is decimal.
         /// </summary>
         public double HaveReturnQuantity { get; set; }
+
+        /// <summary>
+        /// Most that this return may take back: the stock-out quantity less what other returns took.
+        /// Convert.ToDecimal keeps 15 significant digits, which drops the double's rounding noise.
+        /// </summary>
+        public decimal GetReturnableQuantity()
+        {
+            return GetQuantityLeft(Convert.ToDecimal(HaveReturnQuantity));
+        }
+
+        /// <summary>
+        /// True when ReturnQuantity is more than the other returns have left over.
+        /// </summary>
+        public bool IsOverReturned()
+        {
+            return ReturnQuantity > GetReturnableQuantity();
+        }
+
+        /// <summary>
+        /// Returned quantity that still has to be put back into stock, never below zero.
+        /// </summary>
+        public decimal GetPendingInStockQuantity()
+        {
+            return Math.Max(0m, ReturnQuantity - InStockQuantity);
+        }
     }
 }
